When time runs out, the overtime sequence starts every ball of the current kind that is still in the scene, including balls the player has already tapped, so their sequence begins again. A ball started by overtime can also still be tapped and started twice. If a ball finishes and disappears during the short pause before its turn, the sequence breaks off, leaving later balls unstarted and the current kind set. Each ball should start only once, by tap or by overtime. Overtime should pass over tapped balls without a pause, as it does empty slots, and always reach the end.

Scheduler_overTime walks the slot array of the current kind. For each slot that is not null it waits 0.3 s, sends ActionStart to the ball and empties the slot. The only question it asks is whether the object exists, and it asks before the wait. Two faults follow: existence does not say whether the ball is already running, and the answer can be out of date by the time the message is sent.

The first fault conflicts with a rule that touchBegan already enforces. It disables the collider before sending ActionStart, and its comment says this is so that a second tap cannot restart the sequence. A tapped ball stays in its slot while its sequence plays, though, and overtime never looks at the collider, so it sends a second ActionStart. The reverse case exists too: overtime sends its message with the collider still enabled, so a tap that arrives afterwards finds the ball and starts it again.

Take three Catch clones where the player has tapped the first and it is still playing when overtime begins. Under the present lines the messages go out at about 0.3, 0.6 and 0.9 s, and the first one goes to the ball that is already running. Under the new lines the first slot is emptied with no message and no pause, and the second and third balls start at about 0.3 and 0.6 s. The earlier timing of the later balls is a visible difference, but it matches how empty slots are already treated, and a pause before nothing happens would look odd.

The second fault needs only a ball that goes away during its own wait. Suppose all three clones exist, the player tapped the second just before overtime, and it destroys itself at 0.4 s. The loop sees it at 0.3 s, waits until 0.6 s and then calls GetComponent on a destroyed object. Unity throws MissingReferenceException and the coroutine ends there: the third ball never gets its message and currentGameName stays "Catch". With the new lines the tapped ball is passed over at 0.3 s, the third starts at 0.6 s and the kind is cleared.

The check therefore has to run twice, once before the wait to decide whether a pause is due and once after it, because a tap can also land during those 0.3 s. I put the condition in one small method, isWaitingBall, which is true when the object exists and its collider is enabled. All three kinds use it, so they cannot drift apart. When overtime does start a ball, it disables the collider first, in the same order as the tap does.

I considered emptying the slot on a tap instead. That would also hide tapped balls from overtime, but the slot is the controller's only handle on a running clone, and a later spawn of the same kind probably relies on it to remove leftovers. A separate list of started balls would work as well, but it would need its own clean-up and would repeat what the collider already records. The slot is still emptied for every ball overtime passes, started or not, so that part of the outcome stays as it is.

Using the collider as the marker has one condition. If a ball script switches its own collider off while the ball is still idle, overtime would now pass that ball over. Such a ball could not be tapped either, so I think it unlikely, but the three ball scripts still have to be checked for it. The collider must also sit on the clone itself, which is probably so, since touchBegan looks up the ball component on the very object whose collider was hit.

A test should count ActionStart messages per ball: exactly one for a ball tapped before overtime, one for a ball tapped during its wait, and one for a ball tapped after overtime has started it. It should also destroy a clone in the middle of its wait and check that the following balls still start and that a repeated overTime does nothing. Each case is worth running for Catch, Hit and Throw, since the loops are separate.

@@ -3,8 +3,8 @@
  * clones each template of that kind, one every 0.3 s, into a parallel slot array. While
  * isTouchAble is set, Update raycasts the first beginning touch into the scene and sends
  * ActionStart to the ball it hits. overTime sends ActionStart to every clone of the current kind
- * that is still live, then clears the kind. The Preview and Game messages only toggle isTouchAble,
- * which gates Update.
+ * that is still live and not started yet, then clears the kind. The Preview and Game messages only
+ * toggle isTouchAble, which gates Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,40 +112,50 @@
 		StartCoroutine(Scheduler_overTime());
 	}
 	/// <summary>
-	/// Null slots are skipped without waiting, and each live clone adds a 0.3 s step. Clearing
-	/// currentGameName afterwards makes a repeated overTime match no case and do nothing.
+	/// Null slots and balls that a tap has already started are skipped without waiting, and each
+	/// other clone adds a 0.3 s step. Clearing currentGameName afterwards makes a repeated
+	/// overTime match no case and do nothing.
 	/// </summary>
 	IEnumerator Scheduler_overTime(){
 		switch(currentGameName){
 		case "Catch":
 			for(int i=0; i< temp_CatchBall.Length; i++){
-				if(temp_CatchBall[i] != null){
+				if(isWaitingBall(temp_CatchBall[i])){
 					yield return new WaitForSeconds(0.3f);
-					// A clone that has already finished and destroyed itself compares equal to
-					// null above and is not sent anything.
-					temp_CatchBall[i].GetComponent<CatchBall_e208w3> ().SendMessage("ActionStart");
-					temp_CatchBall[i] = null;
-				}
+					// The ball can be tapped, or finish and destroy itself, during the wait, so
+					// it is checked again before it is started.
+					if(isWaitingBall(temp_CatchBall[i])){
+						temp_CatchBall[i].collider.enabled = false;
+						temp_CatchBall[i].GetComponent<CatchBall_e208w3> ().SendMessage("ActionStart");
+					}
+				}
+				temp_CatchBall[i] = null;
 			}
 			currentGameName = String.Empty;
 			break;
 		case "Hit":
 			for(int i=0; i< temp_HitBall.Length; i++){
-				if(temp_HitBall[i] != null){
+				if(isWaitingBall(temp_HitBall[i])){
 					yield return new WaitForSeconds(0.3f);
-					temp_HitBall[i].GetComponent<HitBall_e208w3>().SendMessage("ActionStart");
-					temp_HitBall[i] = null;
-				}
+					if(isWaitingBall(temp_HitBall[i])){
+						temp_HitBall[i].collider.enabled = false;
+						temp_HitBall[i].GetComponent<HitBall_e208w3>().SendMessage("ActionStart");
+					}
+				}
+				temp_HitBall[i] = null;
 			}
 			currentGameName = String.Empty;
 			break;
 		case "Throw":
 			for(int i=0; i< temp_ThrowBall.Length; i++){
-				if(temp_ThrowBall[i] != null){
+				if(isWaitingBall(temp_ThrowBall[i])){
 					yield return new WaitForSeconds(0.3f);
-					temp_ThrowBall[i].GetComponent<ThrowBall_e208w3>().SendMessage("ActionStart");
-					temp_ThrowBall[i] = null;
-				}
+					if(isWaitingBall(temp_ThrowBall[i])){
+						temp_ThrowBall[i].collider.enabled = false;
+						temp_ThrowBall[i].GetComponent<ThrowBall_e208w3>().SendMessage("ActionStart");
+					}
+				}
+				temp_ThrowBall[i] = null;
 			}
 			currentGameName = String.Empty;
 			break;
@@ -187,11 +197,19 @@
 		
 	}
 	
+	/// <summary>
+	/// True while the ball exists and neither a tap nor overTime has started it. Both disable the
+	/// collider before they send ActionStart, so an enabled collider marks a ball not yet started.
+	/// </summary>
+	bool isWaitingBall(GameObject ball){
+		return ball != null && ball.collider.enabled;
+	}
+	
 	void touchBegan(Vector3 position){
 		GameObject touchObject = GetTouchObject(position);
 		if(touchObject != null){
-			// The collider is disabled first so that a second tap cannot hit the same ball and
-			// restart its sequence.
+			// The collider is disabled first so that neither a second tap nor overTime can
+			// restart the sequence of the same ball.
 			touchObject.collider.enabled = false;
 			switch(touchObject.name){
 			case "Catch":
